When a received deposit's Code matches a deposit that already exists, the stored row is never touched again. Its Description, and its ExternalCode if one was sent, stay exactly as they were first saved. A sender that renames a deposit or fills in its external code therefore never reaches the database.

Callers should be able to ask for the matched deposit to be brought up to date from the received one. Empty received values must not wipe out stored text. Existing callers that do not ask for this must keep today's behaviour: same ids, and no extra writes.

GetId looks up the first undeleted deposit whose Code equals the received Code and selects only its Id. If that id is non-zero by IsNotNullNotZero, it returns the id at once. Otherwise it builds a new Deposit from the received Code, ExternalCode and Description, adds it, calls SaveChanges and returns the new id. TryGetId wraps GetId and turns 0 into null. The received Description and ExternalCode only matter in the insert branch. Once a deposit exists, whatever the sender says about it afterwards is dropped.

The cause is simple: the lookup selects only x.Id, so the found branch has no entity to change, and nothing was ever meant to change it. For a parser whose job is to reconcile incoming deposits with stored ones, that is a real gap. The first import of a deposit fixes its description for good.

Making this the default for every caller would change behaviour silently. Today GetId never writes when it finds a match, and ProductTransaction handling calls it for both Deposit and HolderDeposit. Updating on every call could add writes and change stored descriptions where nobody asked for it. So I make it an opt-in: an optional boolean refreshExisting on GetId and on TryGetId, defaulting to false. Existing calls with two arguments compile unchanged and get the same result with no extra SaveChanges. TryGetId simply passes the flag through.

One alternative is to change the query to select the whole entity instead of x.Id and update it in place. That would load and track a full Deposit on every call, including the common case where no refresh is wanted. I keep the cheap id query as it is. Only when the flag is set and a match was found do I load the single row by Id in a small private helper, RefreshStoredDeposit. That keeps the default path exactly as it is today.

The helper copies Description and ExternalCode from the received deposit onto the stored one. It copies a value only if the received value is not empty and differs from the stored value. The empty check matters because Decode builds its Deposit from the object model's code and description, so a message without a description produces a null Description. Decode also never sets ExternalCode, so every decoded deposit carries a null ExternalCode. Without the guard, refreshing from a decoded deposit would null out a stored ExternalCode every time. With it, ExternalCode is only ever filled or changed by a caller whose Deposit really carries one. This probably relies on Description and ExternalCode being strings, which the assignments from the object model suggest.

SaveChanges runs only when something actually changed. A refresh with identical data then costs one read and no write. The helper also returns quietly if the row cannot be loaded by Id, which should not happen right after the lookup found it. Either way, GetId still returns the id found by the lookup, so the returned value never depends on the flag.

Code is never rewritten, since it is the match key. Deleted rows stay untouched, because the lookup still filters on !x.IsDeleted. In the insert branch the flag has no effect: a new row already takes all three values from the received deposit. For a null received deposit, GetId still returns default before anything else runs, and TryGetId still maps that to null.

An example shows the difference. Say the database holds deposit Id 12 with Code "D01", Description "Main" and ExternalCode null, and the received deposit has Code "D01", Description "Main warehouse" and ExternalCode "EXT-7". Under the present lines GetId returns 12 and the row keeps "Main" and null. Under the new lines with the flag false, the outcome is identical. With the flag true, GetId still returns 12, the row now reads "Main warehouse" and "EXT-7", and one SaveChanges follows.

A second example shows the guard. The same stored row, refreshed from a decoded deposit with Code "D01" and a null Description, returns 12 and keeps "Main" and its ExternalCode untouched, with no save.

The file header comment has to describe the new option, since it currently says GetId only matches and inserts. The TryGetId summary should also mention that the flag is passed on. The inline comment about ExternalCode in the insert branch stays true, as does the comment that the query resolves to 0 with no match.

Tests should pin down several cases. With the flag off, a matched deposit is left byte for byte as it was and no save occurs. With the flag on, a changed Description and a new ExternalCode are written and the same id comes back. Null or empty received values never overwrite stored ones. The insert branch and the null-deposit case behave exactly as today, including TryGetId returning null for a null deposit.

@@ -1,8 +1,9 @@
 /*
  * Maps deposits between the Deposit entity and DepositObjectModel, and turns a received deposit
  * into a database id. Decode and Encode carry only Code and Description. GetId matches on Code
- * among undeleted rows and inserts and saves a new deposit when there is no match. TryGetId wraps
- * GetId and reports 0 as null.
+ * among undeleted rows and inserts and saves a new deposit when there is no match. On request it
+ * also refreshes the matched deposit's Description and ExternalCode from the received one, never
+ * overwriting a stored value with an empty one. TryGetId wraps GetId and reports 0 as null.
  */
 using System.Linq;
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
@@ -48,7 +49,7 @@
             return objectModel;
         }
 
-        public static int GetId(Deposit receivedDeposit, ErpDatabaseContainer dbContext)
+        public static int GetId(Deposit receivedDeposit, ErpDatabaseContainer dbContext, bool refreshExisting = false)
         {
             if (receivedDeposit == null)
             {
@@ -65,6 +66,13 @@
 
             if (depositId.IsNotNullNotZero())
             {
+                // Only touches the stored row when the caller asks for it, so the default lookup
+                // stays read-only.
+                if (refreshExisting)
+                {
+                    RefreshStoredDeposit(depositId, receivedDeposit, dbContext);
+                }
+
                 return depositId;
             } else
             {
@@ -87,10 +95,11 @@
         /// <summary>
         /// Turns the 0 that GetId returns for a null deposit into null, so the result can go
         /// straight into a nullable id. A found or newly created deposit keeps its id.
+        /// refreshExisting is passed on to GetId unchanged.
         /// </summary>
-        public static int? TryGetId(Deposit receivedDeposit, ErpDatabaseContainer dbContext)
+        public static int? TryGetId(Deposit receivedDeposit, ErpDatabaseContainer dbContext, bool refreshExisting = false)
         {
-            var id = GetId(receivedDeposit, dbContext);
+            var id = GetId(receivedDeposit, dbContext, refreshExisting);
 
             if (id == default(int))
             {
@@ -101,5 +110,47 @@
         }
 
         #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Copies Description and ExternalCode from the received deposit onto the stored one when
+        /// the received value is not empty and differs. Saves only if something changed.
+        /// </summary>
+        private static void RefreshStoredDeposit(int depositId, Deposit receivedDeposit, ErpDatabaseContainer dbContext)
+        {
+            var storedDeposit = (from x in dbContext.Deposits
+                                 where x.Id == depositId
+                                 select x
+                                 ).FirstOrDefault();
+
+            if (storedDeposit == null)
+            {
+                return;
+            }
+
+            var changed = false;
+
+            if (!string.IsNullOrEmpty(receivedDeposit.Description)
+                && storedDeposit.Description != receivedDeposit.Description)
+            {
+                storedDeposit.Description = receivedDeposit.Description;
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(receivedDeposit.ExternalCode)
+                && storedDeposit.ExternalCode != receivedDeposit.ExternalCode)
+            {
+                storedDeposit.ExternalCode = receivedDeposit.ExternalCode;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                dbContext.SaveChanges();
+            }
+        }
+
+        #endregion
     }
 }
